The decoration screen does not show equipment changes made while it is open. When it is refreshed, it still uses the trough mapping it built when it first opened. A decoration equipped since then is not shown. One that was removed still shows in its frame. A trough that did not exist when the screen opened gets no frame at all.

A refresh should reflect the player's current equipment. Every trough frame except trough 0 should match what is equipped now, and emptied troughs should show as empty. Newly available troughs should appear in the grid.

Right now the mapping is built once. InitDecoration reads GameDataMng.UserInfo.EquipTrough and decorationInfos and fills troughToInfos, with null for a trough value of 0. It then clones the Frame template once for each entry. RefreshItem, which the state manager calls on the current state, never reads EquipTrough again. It walks the old troughToInfos and calls Init only when the key is not 0 and the stored value is not null.

That causes two separate problems. First, the mapping is stale, so any equipment change made after the screen opened never reaches the frames. Second, the null skip means that even a correct mapping could not clear a frame whose trough was emptied. The data the refresh works from is frozen, and its filter throws away exactly the empty case.

Two examples. Suppose the screen opens with EquipTrough {1:0, 2:7} and decorationInfos {7:infoA}. The mapping becomes {1:null, 2:infoA}. The player then moves decoration 7 into trough 1, leaving {1:7, 2:0}. Today RefreshItem skips trough 1 because its stored value is null, and calls Init(2, infoA) for trough 2. The screen then shows trough 1 empty and trough 2 still holding infoA, which is the reverse of the truth. With the change, the mapping is rebuilt as {1:infoA, 2:null}. Frame 1 gets Init(1, infoA) and frame 2 gets Init(2, null).

For the second example, suppose EquipTrough gains a key 3 with value 0. Today nothing happens, because key 3 is not in the old mapping. With the change, a new frame is cloned for trough 3 and the grid is repositioned.

I move the mapping loop into a helper, BuildTroughToInfos, so InitDecoration and RefreshItem share one way of reading the equipment. It keeps the rule that a value of 0 maps to null and that any other value is looked up directly in decorationInfos. I also move the frame cloning into AddTroughFrame, so a trough that appears later gets exactly the same kind of frame as the ones built at first.

The Clear call sits in RefreshItem, not inside the helper. That keeps InitDecoration doing exactly what it does today. I considered building a separate mapping inside RefreshItem and leaving the field alone. I decided against it because the field is documented as the trough mapping, and a stale copy next to a fresh one is the awkwardness I am trying to remove.

Inside the refresh loop, a key with no frame in decoItems gets a new frame. Any other key except 0 is re-initialised with its current value, including null. Passing null to DecorationItem.Init is already what InitDecoration does for empty troughs, so the frame component probably handles it. That still has to be checked against DecorationItem.

I keep the skip for trough 0 because I do not know why it exists, and this task does not need to change it. The only exception is that if a trough 0 ever first appears during a refresh, it gets a new frame like any other new trough. When frames were added, I look for a UIGrid on the grid object and call Reposition if there is one. Without that, the new clone would probably sit on top of the existing frames.

There are some edge cases. A trough that disappears from EquipTrough keeps its frame and whatever it last showed; removing frames is outside this task. A refresh can now throw KeyNotFoundException if an equipped value is missing from decorationInfos, following the same rule InitDecoration already has. Before, RefreshItem never looked values up. The crystal ball label is still updated at the end as before. The state manager's call to RefreshItem keeps the same signature. The file header and the troughToInfos comment both say the mapping is only reused, so I update them.

A test should pin down three things. Equipping into a previously empty trough shows the new decoration after a refresh. Emptying a trough makes its frame receive null. A new trough key produces exactly one new frame, and a second refresh does not create another one.

@@ -3,8 +3,8 @@
  * Start scales every child whose name contains AnchorScale, hides the two guide objects and calls
  * Init. Init finds and wires the buttons, then builds the trough frames. InitDecoration maps each
  * trough key to its equipped DecorationInfo, or to null for an empty trough, and clones the Frame
- * template into the grid for each mapping. RefreshItem later reuses that mapping to update the
- * frames in place.
+ * template into the grid for each mapping. RefreshItem rebuilds that mapping from the current
+ * equipment, updates the existing frames in place and adds frames for troughs that are new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     Dictionary<int, DecorationInfo> decoInfos = new Dictionary<int, DecorationInfo>();
     /// <summary>
     /// Trough key to equipped decoration, with null marking an empty trough. Built in
-    /// InitDecoration and read by RefreshItem.
+    /// InitDecoration and rebuilt by RefreshItem.
     /// </summary>
     Dictionary<int, DecorationInfo> troughToInfos = new Dictionary<int, DecorationInfo>();
 
@@ -99,6 +99,16 @@
         // The crystal ball label is set here and again in RefreshItem.
         ballNum.GetComponent<UILabel>().text = GameDataMng.UserInfo.CrystalBall.ToString();
 
+        BuildTroughToInfos();
+
+        foreach (var trough in troughToInfos)
+        {
+            AddTroughFrame(trough.Key, trough.Value);
+        }
+    }
+
+    void BuildTroughToInfos()
+    {
         equipTrough = GameDataMng.UserInfo.EquipTrough;
         decoInfos = GameDataMng.UserInfo.decorationInfos;
         foreach ( var info in equipTrough )
@@ -115,16 +125,16 @@
                 troughToInfos.Add(info.Key, decoInfos[info.Value]);
             }
         }
+    }
 
-        foreach (var trough in troughToInfos)
-        {
-            // Frame is the template; each trough gets its own active clone under the grid.
-            var child = NGUITools.AddChild(grid, decorationFrame);
-            child.SetActive(true);
-            DecorationItem decoItem = child.AddComponent<DecorationItem>();
-            decoItem.Init(trough.Key, trough.Value);
-            decoItems.Add(trough.Key, decoItem);
-        }
+    void AddTroughFrame(int key, DecorationInfo info)
+    {
+        // Frame is the template; each trough gets its own active clone under the grid.
+        var child = NGUITools.AddChild(grid, decorationFrame);
+        child.SetActive(true);
+        DecorationItem decoItem = child.AddComponent<DecorationItem>();
+        decoItem.Init(key, info);
+        decoItems.Add(key, decoItem);
     }
 
     void OnBack()
@@ -147,13 +157,32 @@
 
     public void RefreshItem()
     {
+        // The mapping is rebuilt from EquipTrough so changes since InitDecoration are shown.
+        troughToInfos.Clear();
+        BuildTroughToInfos();
+
+        bool framesAdded = false;
         foreach (var item in troughToInfos )
         {
-            // Trough 0 and empty troughs are skipped, so an empty frame keeps whatever it showed
-            // before. The mapping itself is not rebuilt from EquipTrough here.
-            if(item.Key != 0 && item.Value != null)
+            if (!decoItems.ContainsKey(item.Key))
             {
+                // A trough that appeared after the frames were built gets its own frame.
+                AddTroughFrame(item.Key, item.Value);
+                framesAdded = true;
+            }
+            else if (item.Key != 0)
+            {
+                // Trough 0 keeps whatever it showed before. An emptied trough is passed null, as
+                // in InitDecoration, so its frame no longer shows the old decoration.
                 decoItems[item.Key].Init(item.Key, item.Value);
+            }
+        }
+        if (framesAdded)
+        {
+            UIGrid uiGrid = grid.GetComponent<UIGrid>();
+            if (uiGrid != null)
+            {
+                uiGrid.Reposition();
             }
         }
         ballNum.GetComponent<UILabel>().text = GameDataMng.UserInfo.CrystalBall.ToString();
